The module registration test can pass when what it claims is not true. It still succeeds if the adventures starter is missing from the container, if the start's scan finds no modules, or if only SocialLiftArenaComponent is registered for the arena, so that nothing is overridden. The test should fail in each of these cases and keep every guarantee it gives today, because it is meant to catch a module that silently drops out of the start.

The order check compares positions from `IndexOf`, and `IndexOf` returns -1 for a type that is not in the list. The first comparison only asks whether the position of `AdventureModuleStarter` is less than that of `BonusGameModuleStarter`, so a missing adventures starter counts as being before everything. The other two starters do not have this gap. If either of them is absent, -1 ends up on the right-hand side of a comparison, which is then false.

Take a `starters` list of `BonusGameModuleStarter`, `SnakeModuleStarter`, `MachinesHostStarter`. Today the comparisons are -1 < 0 and 0 < 1, both true, and the distinct count matches as well, so the test passes without the adventures module. I want to filter `starters` down to the three expected types and compare the result with the expected sequence. For the same list the filter gives two types against three expected, and the assertion fails. With the three in the right order and other starters between them, the filtered sequence is equal and the test passes as it does now.

I could add an `Assert.Contains` for `AdventureModuleStarter` and keep the two comparisons. That closes the gap, but the next starter put at the front would bring it back. The sequence comparison checks presence and order together, and its failure message shows both sequences instead of just a false condition. It still has to ignore other starters, because the test promises nothing about where those stand.

The other two gaps are of the same kind: an assertion that holds because there is nothing to contradict it. `Assert.DoesNotContain(scanned, listed.Contains)` is true for an empty `scanned`, so a scan that finds nothing looks like a scan that overlaps with nothing. Requiring `scanned` to be non-empty gives that check something to work on. In the arena part, the comment says two modules register a component and the later one wins, yet only the default is checked. If `SocialLiftArenaComponent` is the sole registration, it is the default anyway and the override is never exercised. I therefore also require an arena registration whose limit type is something else.

I don't name the other arena type in the assertion. The comment only says that `AdventuresModule` registers a component, and the override needs no more than a different competitor. This does rest on that comment being right and on the adventures component having its own limit type, which is probably so but should be confirmed by running the test against the real container.

Both the starters and the arena part now need the limit types registered for a service, so I put that query in one small private helper, together with the remark that the registry answers newest first. The helper returns a `List<Type>`, which needs the `System` and `System.Collections.Generic` imports. The distinct count, the `MachinesHostStarter` check and the check on the default arena component all stay. The new assertions only add ways to fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -31,19 +33,34 @@
             var listed = listing.ComposedModules();
             Assert.Contains(typeof(AgeConsentModule), listed);
             var scanned = app.Application.ModulesBootstrapper.Modules.Select(m => m.GetType()).ToList();
+            Assert.NotEmpty(scanned);
             Assert.DoesNotContain(scanned, listed.Contains);
 
-            // The registry gives a service's registrations newest first.
-            var starters = app.Container.ComponentRegistry.RegistrationsFor(new TypedService(typeof(IFeatureModuleStartable)))
-                .Select(r => r.Activator.LimitType).Reverse().ToList();
+            var starters = LimitTypesOldestFirst(app.Container.ComponentRegistry, typeof(IFeatureModuleStartable));
             Assert.Equal(starters.Count, starters.Distinct().Count());
-            Assert.True(starters.IndexOf(typeof(AdventureModuleStarter)) < starters.IndexOf(typeof(BonusGameModuleStarter)));
-            Assert.True(starters.IndexOf(typeof(BonusGameModuleStarter)) < starters.IndexOf(typeof(SnakeModuleStarter)));
+
+            // Compared as a sequence, so that a missing starter fails as well as a misplaced one.
+            var inListOrder = new[]
+            {
+                typeof(AdventureModuleStarter),
+                typeof(BonusGameModuleStarter),
+                typeof(SnakeModuleStarter),
+            };
+            Assert.Equal(inListOrder, starters.Where(type => inListOrder.Contains(type)));
             Assert.Contains(typeof(MachinesHostStarter), starters);
 
             // AdventuresModule and the later SocialLiftModule both register an arena component: the later one's is the default.
+            var arenas = LimitTypesOldestFirst(app.Container.ComponentRegistry, typeof(IArenaComponent));
+            Assert.Contains(arenas, type => type != typeof(SocialLiftArenaComponent));
             Assert.True(app.Container.ComponentRegistry.TryGetRegistration(new TypedService(typeof(IArenaComponent)), out var arena));
             Assert.Equal(typeof(SocialLiftArenaComponent), arena.Activator.LimitType);
         }
+
+        private static List<Type> LimitTypesOldestFirst(IComponentRegistry registry, Type service)
+        {
+            // The registry gives a service's registrations newest first.
+            return registry.RegistrationsFor(new TypedService(service))
+                .Select(r => r.Activator.LimitType).Reverse().ToList();
+        }
     }
 }
